Temporary files registered for clean-up can only be deleted all at once, by RemoveAllFiles. A caller that is finished with one of them has no proper way to get rid of it earlier, so copies of documents and their GUID-named folders pile up under the temp path until the general clean-up runs. Let a caller delete one registered file immediately, along with its temporary folder, and learn whether the file was deleted. Files that were never registered must be left alone, and a file that cannot be deleted yet must remain due for the general clean-up. RemoveAllFiles must keep behaving as it does now.

RemoveAllFiles walks the whole of filesToDelete, deletes each file, notes it in filesRemoved, and then tries to delete the folder the file lived in. It takes no argument, so it is all or nothing. Many callers ask GetTemporaryFile for a path with the second argument set to true, often for a copy of a repository document that is probably needed only for a moment. Each such call leaves a folder, and whatever file the caller then writes to that path, behind until the general clean-up, which the Visio connection class triggers, probably when the add-in shuts down.

A caller could call File.Delete itself, but that does only part of the job. The path stays in the list and the folder stays on disk, because the rule for which folders may be deleted sits inside the loop of RemoveAllFiles. If the caller also deletes the folder, things get slightly worse: File.Delete throws DirectoryNotFoundException when the directory is missing, so the later sweep lands in its catch before reaching filesRemoved.Add, and the entry stays in the list for good. The list and the disk need to be handled together, so the operation belongs in this class.

I want a public RemoveFile that takes one path and returns a bool. The bool answers one question: did the file get deleted? A preview or export caller can ignore it, while one that wants to know whether a file is still locked can look at it. RemoveAllFiles reports nothing and swallows its exceptions, and I keep the single-file version equally quiet, so clean-up never turns into an error for the user.

The first decision is what to do with a path that is not in the list. Deleting whatever is passed in would be simpler, but the callers juggle real document paths and temporary ones, and a mix-up would then destroy somebody's document. Registration is already the way a caller says that a file is disposable, so I make it the condition: an unregistered path gives false and the disk is not touched. This also covers null and the empty string without a special check, since Contains simply does not find them.

The second decision is how to share the folder rule. It is delicate: the folder must start with the temp path and must be neither the temp path itself nor that path without its trailing backslash. Two copies of it could drift apart, and the cost of a mistake is a wrongly deleted directory. So I move it unchanged into a private RemoveTemporaryFolder that both methods call. I let that helper throw instead of catching inside, because RemoveAllFiles already has a catch around the call, and its order of delete, count, then folder stays exactly as it is.

I considered having RemoveAllFiles call RemoveFile for each entry, which would look neater. It does not work directly, because RemoveFile takes the path out of filesToDelete, and the foreach would fail as soon as the list changed under it. I would have to iterate over a copy and rework the second loop, all for a method whose behaviour should stay put. Sharing only the folder step is the smaller and safer cut.

In RemoveFile the two deletions need separate handling. If the file itself cannot be deleted, say because Visio still holds it open, the method returns false and leaves the entry alone, so a later RemoveAllFiles tries again. Once the file is gone, the entry leaves the list at once, and only then do I try the folder. A failure there must not change the answer, since the file really has been deleted; the usual cause is another file in the same folder. If that other file is registered too, its own removal takes the folder along later.

Take a temp path of C:\Temp\ and a registered file C:\Temp\1234\model.xml. Today the only way to clear it through this class is RemoveAllFiles, which also deletes every other registered file that is not locked. With RemoveFile, the file is deleted, its entry disappears, and dirname becomes C:\Temp\1234. That starts with C:\Temp\ and equals neither form of the temp path, so the folder goes as well, and the result is true. Other entries and their files are untouched.

Now take a registered C:\Temp\preview.png lying directly in the temp directory. Its dirname is C:\Temp, which does not start with C:\Temp\, so the folder step does nothing, in the sweep as before and in RemoveFile alike. The file is deleted and the result is true. For C:\Docs\model.xml, never registered, RemoveFile returns false and the document stays.

Two limits remain that I accept. If the directory of a registered file has already vanished, File.Delete throws, so RemoveFile returns false and the entry stays, just as the sweep treats it; I prefer the two to agree. The list also has no locking, so calling RemoveFile from another thread while RemoveAllFiles is enumerating would break that loop, as registering a file at that moment already would. Whether any job does this from a background thread still has to be checked.

Tests should pin down that a registered file and its folder are both gone after RemoveFile returns true, and that an unregistered file survives with false. A file held open without sharing should give false and then be cleared by RemoveAllFiles once it is released. A folder with a second file in it should survive while the result is still true. One run of RemoveAllFiles over several files guards the moved folder rule. The opening comment and the remark on failed files also have to mention the new route.

@@ -1,7 +1,8 @@
 /*
  * Builds paths for temporary files, each in a new GUID-named folder under the system temp path. It
- * keeps a static list of paths that RemoveAllFiles later deletes together with their folders. It
- * also strips invalid file-name characters and tests whether a file can be opened exclusively.
+ * keeps a static list of paths that RemoveAllFiles later deletes together with their folders;
+ * RemoveFile does the same early for a single path of that list. It also strips invalid file-name
+ * characters and tests whether a file can be opened exclusively.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,39 @@
 			{
 				filesToDelete.Add(filename);
 			}
+		}
+
+		// Deletes a single file of the list right away, together with its temporary folder, so that
+		// a caller need not wait for RemoveAllFiles. Returns true if the file has been deleted.
+		public static bool RemoveFile(string filename)
+		{
+			// Only registered files are touched; any other path may be a document of the user.
+			if (!filesToDelete.Contains(filename))
+			{
+				return false;
+			}
+
+			try
+			{
+				File.Delete(filename);
+			}
+			catch
+			{
+				/*The file stays in the list, so RemoveAllFiles tries it again*/
+				return false;
+			}
+			filesToDelete.Remove(filename);
+
+			try
+			{
+				RemoveTemporaryFolder(filename);
+			}
+			catch
+			{
+				/*The file itself is gone; a folder that is not empty stays where it is*/
+			}
+
+			return true;
 		}
 
 		public static string GetTemporaryFile(string filenameOrPath, bool addFileToRemove)
@@ -47,7 +81,6 @@
 		public static void RemoveAllFiles()
 		{
 			ArrayList                   filesRemoved = new ArrayList();
-			string                      dirname;
 			
 			foreach(string filename in filesToDelete)
 			{
@@ -55,16 +88,9 @@
 				{
 					File.Delete(filename);
 					filesRemoved.Add(filename);
-					// The folder is deleted only below the temp path, never the temp path itself;
-					// a non-empty folder makes Delete throw, but the file is already counted as
+					// A non-empty folder makes this throw, but the file is already counted as
 					// removed.
-					dirname = filename.Substring(0, filename.LastIndexOf(@"\"));
-					if (dirname.StartsWith(Path.GetTempPath()) &&
-						dirname != Path.GetTempPath() && 
-						dirname != Path.GetTempPath().TrimEnd(@"\".ToCharArray()))
-					{
-						Directory.Delete(dirname);
-					}
+					RemoveTemporaryFolder(filename);
 				}
 				catch
 				{
@@ -73,7 +99,7 @@
 			}
 
 			// Removal waits until after the loop because the list cannot change while it is
-			// enumerated; failed files stay for a later call.
+			// enumerated; failed files stay for a later call of RemoveFile or RemoveAllFiles.
 			foreach(string filename in filesRemoved)
 			{
 				if (filesToDelete.Contains(filename))
@@ -82,6 +108,22 @@
 				}
 			}
 
+		}
+
+		// Throws if the folder cannot be deleted, for example because it is not empty; the callers
+		// ignore that.
+		private static void RemoveTemporaryFolder(string filename)
+		{
+			string                      dirname;
+
+			// The folder is deleted only below the temp path, never the temp path itself.
+			dirname = filename.Substring(0, filename.LastIndexOf(@"\"));
+			if (dirname.StartsWith(Path.GetTempPath()) &&
+				dirname != Path.GetTempPath() &&
+				dirname != Path.GetTempPath().TrimEnd(@"\".ToCharArray()))
+			{
+				Directory.Delete(dirname);
+			}
 		}
 
 		public static string MakeValidFileName(string fileName)
